When an employment's validity window changes, the realignment of the worker's position assignments is hard to follow afterwards. An assignment whose update is refused leaves no sign, nor does a side that is left alone because another employment adjoins it. The Infolog can also mislead: the start-date message appears when only the end side changed something, and both summary messages take the worker's name from a record the loop has already run past. Make each summary message reflect its own side and the right worker, and have the diagnostic trace record what was compared, updated, refused, skipped or deleted. The dates written and the rows deleted must stay the same.

The realignment has two sides, one for an employment that now ends earlier and one for an employment that now starts later. Each side loops over position assignments, calls newUpdateHcmPositionWorkerAssignment and keeps the answer in PositionTransitionDone. A true answer sets changeDone, and changeDone decides whether the summary goes to the Infolog. A false answer does nothing at all. Somebody who later wonders why one assignment still has its old dates has nothing to start from.

The second weakness is that changeDone is declared once, ahead of both sides, and is never set back to false. The comment on the start side even says it reuses the shared flag. If the end side updates one assignment and the start side updates none, the start side still raises @SYS320956. That message then announces a new start that was applied to nothing, which is worse than no message.

The third is the worker's name. Both summaries call worker2Name with hcmPositionWorkerAssignment.Worker after the while loop has ended, and the loop only ends once NextRec has returned false. By then the buffer has gone past its last record, so its Worker field is probably empty and the name probably blank. I can't settle that from this method alone, but I don't need to: hcmEmployment.Worker identifies the worker being realigned and doesn't depend on what a finished loop leaves behind.

Take a concrete case. The original window is 1 January 2020 to 31 December 2024 and the current one is 1 March 2020 to 30 June 2024, with no adjoining employment on either side. Say one assignment is active at the new end and its update returns true, and one is active at the new start and its update returns false. Under the present lines changeDone becomes true on the end side and stays true, so both @SYS320957 and @SYS320956 appear, and nothing mentions the refusal.

With the new lines the same input gives endUpdated of 1 and endNotUpdated of 0, then startUpdated of 0 and startNotUpdated of 1. Only @SYS320957 appears, carrying the name looked up from the employment's worker. The trace holds the two windows, a line for the refused assignment with its RecId, and one totals line per side. The reader can see that the start was attempted and turned down.

Now a case where nothing should happen. The employment is shortened at its end, but a later employment already exists for the same worker, and the start is untouched. At present the end side falls through without a word, which looks exactly like a call that was never made. With the new lines the trace states the windows and then says the end side was skipped, naming the employment that caused it by RecId. The start side's else does the same for an earlier employment.

I use separate counters for the two sides instead of resetting changeDone between them. A reset would cure the false message, but it relies on somebody keeping it in the right spot, and a bare flag can't say how many rows were refused. With endUpdated and startUpdated as distinct variables, neither message can be raised by the other side's work. The gate is simply whether that side's own count is above zero, which is what the flag was meant to express.

For the new detail I choose System.Diagnostics.Trace over more Global.info calls. The Infolog is read by the person changing the employment, and its texts come from labels. Refusals, RecIds and skipped sides are support information, and putting untranslated English sentences in front of users would be a poor trade. The Infolog therefore keeps the label texts it has and gets no new kinds of message; the only differences there are the corrected name and the absence of a false start message.

The totals line is written even when both counts are zero. That separates "no assignment was active at the boundary" from "assignments were found and refused", two situations that need different follow-up. It goes before the Infolog check, so it doesn't depend on whether a message is shown.

For deletions the trace line is written before ttsbegin, not after the commit. The existing message already covers a deletion that succeeds, while one that throws never reaches it. Tracing first means the last line names the row being worked on when the exception leaves the method. It also reads the RecId while the buffer certainly still holds the record, so I make no assumption about what Delete leaves in it. The word used is "deleting", since at that point it is an intention and not a result.

One edge needs care. The opening trace runs before either condition is tested, so it reads the worker on calls that go into neither side. Reading hcmEmployment.Worker plainly there could make such a call fail if the field were ever unset, and diagnostics must not introduce a failure. I use the null-conditional form in that one line, which formats as nothing when there is no employment. Inside the two sides the plain read is right, because there the worker is what the whole piece of work is about.

The trace identifies workers and assignments by RecId and never by name, so no personal names end up in a log with a wider audience than the Infolog. Times are written through Datetime2Str without the time zone shift, and each line that carries them says UTC. The person reading a trace is comparing stored values and should not have to guess whose preferred zone applied. The formatting for a single assignment and for the totals sits in two small private static methods, so both sides produce the same wording.

There is one limit to check in the build. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth confirming here, and where the output goes depends on the configured listeners. If the symbol is absent, the Infolog corrections still hold, because the counters are incremented outside any trace call. As for callers, one place in the program calls updateWorkerPositionAssignments with two dates and uses no result, so the signature and the absence of a return value suit it as they are.

A test should pin the Infolog first: a call where the end side updates and the start side refuses must raise the end message and not the start message, and the name in it must be that of the employment's worker. The mirror case, with only the start side succeeding, should raise only the start message. With a trace listener attached, a test should then check that a refusal names the assignment's RecId, that an adjoining employment yields the skip line, and that an empty selection yields zero totals. Last, the dates handed to newUpdateHcmPositionWorkerAssignment and the set of deleted rows should be compared before and after, since nothing here is meant to alter them.

@@ -66,11 +66,24 @@
 				utcdatetime                     nextWorkerAssignmentsTo = PredefinedFunctions.GetNullDateTime();
 				utcdatetime                     minUtcDateTime         = DateTimeUtil.minValue();
 				utcdatetime                     maxUtcDateTime         = DateTimeUtil.maxValue();
-				// changeDone becomes true when any assignment update returns true, and it gates
-				// the Infolog message. PositionTransitionDone holds only the latest update's
-				// result.
-				bool                            changeDone             = false;
+				// Each side counts its own updates, so neither side's Infolog message can be
+				// raised by work the other side did. PositionTransitionDone holds only the latest
+				// update's result.
+				int                             endUpdated             = 0;
+				int                             endNotUpdated          = 0;
+				int                             startUpdated           = 0;
+				int                             startNotUpdated        = 0;
 				bool                            PositionTransitionDone = false;
+
+				// Written before either side is tested, so a call that changes nothing still
+				// leaves a record. The worker is read null-safely, as neither side may need it.
+				System.Diagnostics.Trace.TraceInformation(
+					"updateWorkerPositionAssignments: worker {0}, employment window was {1} - {2}, is now {3} - {4} (UTC).",
+					hcmEmployment?.Worker,
+					PredefinedFunctions.Datetime2Str(_originalValidFrom, 1),
+					PredefinedFunctions.Datetime2Str(_originalValidTo, 1),
+					PredefinedFunctions.Datetime2Str(validFromDateTime, 1),
+					PredefinedFunctions.Datetime2Str(validToDateTime, 1));
 
 				// Runs only when the current validToDateTime is before _originalValidTo, that is,
 				// when the employment was shortened at its end.
@@ -125,16 +138,23 @@
 							// field name and passed along unchanged.
 							PositionTransitionDone = HcmPositionTransition.newUpdateHcmPositionWorkerAssignment(hcmPositionWorkerAssignment, hcmPositionWorkerAssignment.ValidFrom, nextHEm.ValidTo, (long)hcmPositionWorkerAssignment.getFieldValue("AssignmentReasonCode"));
 							if (PositionTransitionDone)
-							{ // Showing a message in the Infolog
-								changeDone = true;
+							{
+								endUpdated++;
+							}
+							else
+							{
+								endNotUpdated++;
+								MPHcmWorkerTransition_Ext.traceEmploymentAssignment("not updated", hcmPositionWorkerAssignment);
 							}
 						}
+						MPHcmWorkerTransition_Ext.tracePositionAlignment("end", nextWorkerAssignmentsTo, endUpdated, endNotUpdated);
 						// The label is filled with the worker's name and the new end, shifted to
-						// the user's preferred time zone.
-						if (changeDone)
+						// the user's preferred time zone. The worker comes from the employment,
+						// because the loop has already run the assignment buffer past its last row.
+						if (endUpdated > 0)
 						{
 							Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS320957"), new object[] {
-								HcmWorker.worker2Name(hcmPositionWorkerAssignment.Worker),
+								HcmWorker.worker2Name(hcmEmployment.Worker),
 								DateTimeUtil.applyTimeZoneOffset(nextWorkerAssignmentsTo, DateTimeUtil.getUserPreferredTimeZone()) }));
 						}
 						// Delete employee assignments which exceed employee validity dates
@@ -148,6 +168,8 @@
 						PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Worker_ID), new valueNode(hcmEmployment.Worker), 18), hcmPositionWorkerAssignment);
 						while (hcmPositionWorkerAssignment.NextRec())
 						{
+							// Traced before the deletion, so a row that fails to delete is still named.
+							MPHcmWorkerTransition_Ext.traceEmploymentAssignment("deleting", hcmPositionWorkerAssignment);
 							// Each deletion gets its own ttsbegin/ttscommit pair, and
 							// selectForUpdate marks the fetched row so Delete can act on it.
 							PredefinedFunctions.ttsbegin();
@@ -162,6 +184,14 @@
 								PredefinedFunctions.Datetime2Str(DateTimeUtil.applyTimeZoneOffset(hcmPositionWorkerAssignment.ValidFrom, DateTimeUtil.getUserPreferredTimeZone()), 1),
 								PredefinedFunctions.Datetime2Str(DateTimeUtil.applyTimeZoneOffset(hcmPositionWorkerAssignment.ValidTo, DateTimeUtil.getUserPreferredTimeZone()), 1) }));
 						}
+					}
+					else
+					{
+						// A later employment exists, so the assignments are left alone.
+						System.Diagnostics.Trace.TraceInformation(
+							"updateWorkerPositionAssignments: end side skipped for worker {0}, later employment {1} exists.",
+							hcmEmployment.Worker,
+							nextHEm.RecId);
 					}
 				}
 				// Mirrors the end side. It runs when the current start is later than
@@ -211,19 +241,33 @@
 							// carried over.
 							PositionTransitionDone = HcmPositionTransition.newUpdateHcmPositionWorkerAssignment(hcmPositionWorkerAssignment, nextHEm.ValidFrom, hcmPositionWorkerAssignment.ValidTo, (long)hcmPositionWorkerAssignment.getFieldValue("AssignmentReasonCode"));
 							if (PositionTransitionDone)
-							{ // Showing a message in the Infolog
-								changeDone = true;
+							{
+								startUpdated++;
+							}
+							else
+							{
+								startNotUpdated++;
+								MPHcmWorkerTransition_Ext.traceEmploymentAssignment("not updated", hcmPositionWorkerAssignment);
 							}
 						}
-						// Reuses the shared changeDone flag and fills the label with the worker's
-						// name and the new start in the user's time zone.
-						if (changeDone)
+						MPHcmWorkerTransition_Ext.tracePositionAlignment("start", nextWorkerAssignmentsTo, startUpdated, startNotUpdated);
+						// Depends on this side's updates only, and fills the label with the
+						// worker's name and the new start in the user's time zone.
+						if (startUpdated > 0)
 						{
 							Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS320956"), new object[] {
-								HcmWorker.worker2Name(hcmPositionWorkerAssignment.Worker),
+								HcmWorker.worker2Name(hcmEmployment.Worker),
 								DateTimeUtil.applyTimeZoneOffset(nextWorkerAssignmentsTo, DateTimeUtil.getUserPreferredTimeZone()) }));
 						}
 					}
+					else
+					{
+						// An earlier employment exists, so the assignments are left alone.
+						System.Diagnostics.Trace.TraceInformation(
+							"updateWorkerPositionAssignments: start side skipped for worker {0}, earlier employment {1} exists.",
+							hcmEmployment.Worker,
+							nextHEm.RecId);
+					}
 				}
 			}
 			finally
@@ -232,6 +276,35 @@
 				// updates. The null check covers a failure before the buffer was created.
 				nextHEm?.dispose();
 			}
+		}
+
+		/// <summary>
+		/// Traces what happens to one position assignment. Rows are identified by RecId only, so
+		/// no worker name reaches the trace, and times are written in UTC.
+		/// </summary>
+		private static void traceEmploymentAssignment(string _outcome, HcmPositionWorkerAssignment _assignment)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"updateWorkerPositionAssignments: {0} assignment {1} of worker {2}, valid {3} - {4} (UTC).",
+				_outcome,
+				_assignment.RecId,
+				_assignment.Worker,
+				PredefinedFunctions.Datetime2Str(_assignment.ValidFrom, 1),
+				PredefinedFunctions.Datetime2Str(_assignment.ValidTo, 1));
+		}
+
+		/// <summary>
+		/// Traces the totals for one side. Two zero counts mean that no assignment was active at
+		/// the boundary.
+		/// </summary>
+		private static void tracePositionAlignment(string _side, utcdatetime _boundary, int _updated, int _notUpdated)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"updateWorkerPositionAssignments: {0} side aligned to {1} (UTC), {2} updated, {3} not updated.",
+				_side,
+				PredefinedFunctions.Datetime2Str(_boundary, 1),
+				_updated,
+				_notUpdated);
 		}
 
 		/// <summary>
